The settings panel restores the saved fireworks and snow effects when the game starts, but offers no way to switch them and no indicator of their state. Players have to find those switches elsewhere, and the panel that gathers every other on/off setting leaves these two out. The panel should show fireworks and snow with the same on/off sprites as music, sound, blacksmith control and notifications. It should switch them through their managers, and show the real state after the saved values are restored and whenever the panel is opened. Scenes without these toggles must keep working.

Today the panel keeps four static flags, `music`, `sound`, `bsControl` and `notificationsAllowed`, and draws each one with `onImage` or `offImage` in `RefreshImages`. Each flag has a public switch method meant for a button. Fireworks and snow are handled only by `RestoreFireworksAndSnow`. That coroutine waits one frame, finds a `FireworksParticleManager` and a `SnowParticlesManager` with `FindObjectOfType`, and turns each one on if its saved string is "true" and its static flag is still false. After that the panel forgets them. It has no image for them and no method to switch them, even though it is the one place that brings their saved state back.

The coroutine already shows what the new feature needs. Both managers expose a static state flag, `FireworksParticleManager.fireworksEnabled` and `SnowParticlesManager.snowEnabled`, and an instance method that flips it, `ToggleFireworks()` and `ParticleSwitch()`. So the panel does not need a static flag of its own for these two, the way it has one for music. The managers already own that state, and a second copy here could drift from the real one. `RefreshImages` can read the managers' flags directly and pick the sprite from them.

I am adding two serialized images, `fireworksImage` and `snowImage`, next to `notificationsImage`. The existing four images are used without any check, but these two have to be optional. The panel is also added to scenes from code, and those builds probably do not assign toggles that did not exist before. So `RefreshImages` sets the sprite only when an image is assigned. The existing four images still behave as before.

The managers are found once and kept in two private fields. I move the lookup into a small helper that fills a field only when it is still null. The coroutine and the two switch methods share it, so a press before the coroutine has run still finds the manager. The null test goes through Unity's overloaded equality, so a manager that has been destroyed counts as missing and is looked up again. If no manager exists in the scene, the switch method returns without doing anything and without refreshing, so a stray button does no harm.

The coroutine keeps its rule exactly: it switches an effect on only when the saved string is "true" and the flag is false, and it reads the same keys, `FireworksParticleManager.FIREWORKS_ENABLED_KEY` and "SnowEnabled". Nothing about the stored values changes. Its one new duty is to call `RefreshImages` at the end. `Start` refreshes the images before the coroutine has run, so for one frame a restored effect shows as off, and then the sprite corrects itself. I accept that brief mismatch. Waiting the frame is the whole point of the coroutine, because, as its comment says, the managers start the effects off.

The other way the images can go stale is if the effects get switched somewhere other than this panel. The flags are static and public, so that is probably possible. Since the panel has nothing to listen to, I refresh in `OnEnable`, so each opening of the panel shows the current state. The catch is that `OnEnable` also runs right after `Awake`, when the component is added or first enabled. At that point `Start` has not run and the serialized images may not be assigned yet, so an unguarded refresh could fail on `musicImage`. `Awake` clears `setupDone` and `Start` sets it at the end. Refreshing only when `setupDone` is true therefore skips that first call and covers every later opening.

I considered an event on the managers, or polling in `Update`. An event would mean changing classes outside this panel. Polling every frame to keep two sprites current is wasteful when the panel only has to be right while it is on screen, and `OnEnable` covers that moment.

On saving: the two new switch methods call the same manager methods that are already used to turn the effects on, so the effects themselves change exactly as they do now. Whatever writes the saved "true" value back is probably the managers themselves or the general save routine. The flags they read are the managers' own, so a switch made from this panel is probably kept just as one made elsewhere. That still has to be checked against the managers.

One edge case is a press on the new fireworks toggle during the frame before the coroutine runs. If the player switches the effect on, the coroutine then sees the flag already true and leaves it alone. If the saved value was "true" and the player switches it off during that frame, the coroutine switches it back on. That is a window of a single frame right after loading, and I do not try to guard it.

An example with snow saved as "true". With the present lines, `snowEnabled` starts false, the coroutine calls `ParticleSwitch` one frame later and snow falls, and the panel shows nothing about it. With the new lines the same happens, and then `RefreshImages` sets `snowImage` to `onImage`. A press on the snow toggle calls `SwitchSnow`, which calls `ParticleSwitch` and flips `snowEnabled` to false. The sprite then becomes `offImage`.

A second example is a scene whose panel has no `fireworksImage` assigned and no fireworks manager. With the present lines nothing about fireworks happens at all. With the new lines the coroutine finds no manager and skips it, `RefreshImages` skips the empty image, and `SwitchFireworks` returns at once. The other four sprites behave as before. The class summary and the coroutine comment get updated to mention the two new toggles.

A test should check that calling `SwitchFireworks` and `SwitchSnow` flips `FireworksParticleManager.fireworksEnabled` and `SnowParticlesManager.snowEnabled` and updates the matching sprites. It should check that a saved "true" ends with the on sprite after the frame has passed. It should also show that adding the component with no images assigned does not throw, and that the existing four flags keep their values through all of this.

@@ -4,7 +4,7 @@
 using NotificationSamples;
 
 /// <summary>
-/// Settings panel: music, sound, blacksmith control, notifications and language.
+/// Settings panel: music, sound, blacksmith control, notifications, fireworks, snow and language.
 /// </summary>
 public class SettingsMenu : MonoBehaviour {
 
@@ -30,6 +30,18 @@
     [SerializeField]
     private Image notificationsImage;
 
+    /// <summary>
+    /// Optional: panels built without the fireworks and snow toggles leave these empty.
+    /// </summary>
+    [SerializeField]
+    private Image fireworksImage;
+
+    [SerializeField]
+    private Image snowImage;
+
+    private FireworksParticleManager fireworks;
+    private SnowParticlesManager snow;
+
     [SerializeField]
     private Sprite onImage;
 
@@ -38,6 +50,13 @@
 
     private void Awake() {
         setupDone = false;
+    }
+
+    private void OnEnable() {
+        // Fireworks and snow can be switched outside this panel, so show their current state whenever it opens.
+        if (setupDone) {
+            RefreshImages();
+        }
     }
 
     private void Start() {
@@ -59,17 +78,27 @@
     }
 
     /// <summary>
-    /// Turns the saved fireworks and snow back on once their managers have started (they start them off).
+    /// Turns the saved fireworks and snow back on once their managers have started (they start them off),
+    /// then shows their state on the panel.
     /// </summary>
     private IEnumerator RestoreFireworksAndSnow() {
         yield return null;
-        FireworksParticleManager fireworks = FindObjectOfType<FireworksParticleManager>();
+        FindParticleManagers();
         if (fireworks != null && SaveManager.GetString(FireworksParticleManager.FIREWORKS_ENABLED_KEY) == "true" && !FireworksParticleManager.fireworksEnabled) {
             fireworks.ToggleFireworks();
         }
-        SnowParticlesManager snow = FindObjectOfType<SnowParticlesManager>();
         if (snow != null && SaveManager.GetString("SnowEnabled") == "true" && !SnowParticlesManager.snowEnabled) {
             snow.ParticleSwitch();
+        }
+        RefreshImages();
+    }
+
+    private void FindParticleManagers() {
+        if (fireworks == null) {
+            fireworks = FindObjectOfType<FireworksParticleManager>();
+        }
+        if (snow == null) {
+            snow = FindObjectOfType<SnowParticlesManager>();
         }
     }
 
@@ -100,6 +129,30 @@
     }
 
     /// <summary>
+    /// Switches the fireworks through their manager; does nothing in a scene without one.
+    /// </summary>
+    public void SwitchFireworks() {
+        FindParticleManagers();
+        if (fireworks == null) {
+            return;
+        }
+        fireworks.ToggleFireworks();
+        RefreshImages();
+    }
+
+    /// <summary>
+    /// Switches the snow through its manager; does nothing in a scene without one.
+    /// </summary>
+    public void SwitchSnow() {
+        FindParticleManagers();
+        if (snow == null) {
+            return;
+        }
+        snow.ParticleSwitch();
+        RefreshImages();
+    }
+
+    /// <summary>
     /// Sets the game's language and translates the texts made by the scripts.
     /// </summary>
     public void ChangeLanguage(string language) {
@@ -117,5 +170,11 @@
         soundImage.sprite = sound ? onImage : offImage;
         bsControlImage.sprite = bsControl ? onImage : offImage;
         notificationsImage.sprite = notificationsAllowed ? onImage : offImage;
+        if (fireworksImage != null) {
+            fireworksImage.sprite = FireworksParticleManager.fireworksEnabled ? onImage : offImage;
+        }
+        if (snowImage != null) {
+            snowImage.sprite = SnowParticlesManager.snowEnabled ? onImage : offImage;
+        }
     }
 }
